The shop tests spell out two scenarios twice, and the copies have drifted. Draining fuel and restarting to bring up the special offer is written out in both the countdown test and the sale badge test, but only the first checks that the offer is absent beforehand. A purchase refused for too few gems is written out for the gem pack and for the exchange, but the exchange case never checks that the gems are untouched. Each scenario should be described once and make the same checks wherever it is used, with every present check kept.

Two pieces of this test class exist in two versions each. The special offer test and the sale badge test both boot a fresh save, call UpdateFuel(-5) and boot the same folder again. The gem pack test and the exchange test both tap a buy button that costs more gems than the player holds, then look for the "Not enough gems! Buy more in the shop?" prompt. The repetition alone would be tolerable, but the versions don't check the same things.

For the out-of-fuel start, the special offer test asserts that "Text txtTimeRemain" is missing from the screen after the first boot, and a comment explains why the second boot matters. The sale badge test has neither. If the offer came up on the very first boot, the badge test would still find "-30%" in the shop and pass, although its fuel drain would no longer be what triggers the offer. For the refusal, the gem pack test checks gems and coins after the tap, while the exchange test checks only coins and the prompt.

The exchange gap is the more interesting one. The player holds 39 gems and 1300 coins and asks for 3000 coins at a price of 40. Suppose a faulty refusal showed the prompt and still took the 40 gems, leaving -1. The present lines see 1300 coins and the prompt, and they pass. With the shared check, the expected 39 is compared with -1 and the test fails. For the gem pack the outcome is the same as today: 5 gems and 1000 coins are expected after the refused tap, together with the prompt.

I want one helper per scenario, placed beside the existing OpenShop helper, since that is how this class already names a repeated step. The boot helper returns the save folder because the special offer test needs it for a later restart, while the badge test can ignore the result. It takes in the check on the first boot, so the badge test gains that check and the special offer test keeps it. The explanation of the two boots moves into its summary, where it serves both callers.

The refusal helper takes the button and the expected gems and coins as plain numbers. I considered having it read both balances before the tap and compare afterwards, which would save two arguments. That would weaken the gem pack test: its literal check that Player.coin is 1000 would become a comparison with whatever the value happened to be. Passing 5 and 1000, or 39 and 1300, keeps the amounts readable at the call and keeps the present assertions as strict as they are. Integer parameters also match the integer literals compared against those properties today.

The buy count check on listMiniPacks[1] stays in the gem pack test, because the exchange has no such counter in its scenario. The price label "40" likewise stays in the exchange test, before the refused tap, and the tap on btnYes still follows the prompt. The order of the coin and prompt checks in the exchange case swaps, which makes no difference because nothing acts on the game between them. The comment above that case speaks only of coins staying put, so it has to mention gems as well.

I leave the single taps elsewhere as they are. Wrapping every GameHost.Run call would touch most of the class for a saving of a few characters each, and it would do nothing about the uneven checks, which are the real cost here. The same goes for folding the whole offer test and badge test together: they share a starting state, not a subject.

These are tests, so no further test is needed, but the class should be run once afterwards with attention to the two added assertions. I expect both to hold: the special offer test already asserts that a fresh boot shows no countdown, and a refused exchange probably leaves gems alone just as the refused gem pack does. If the exchange one failed, it would point at a genuine fault in the refusal and not at the helper.

@@ -23,6 +23,31 @@
         Assert.Null(GameHost.Run("tap SHOP/btnClicker"));
     }
 
+    /// <summary>
+    /// Boots a new save folder, drains 5 fuel and boots that folder again, which brings up the
+    /// out-of-fuel offer that the first boot doesn't show. Returns the folder for a later boot.
+    /// </summary>
+    private static string BootOutOfFuel()
+    {
+        string save = TestGame.Boot();
+        Assert.DoesNotContain("Text txtTimeRemain", Engine.Screen());
+        DataController.instance.UserProfile.UpdateFuel(-5);
+        TestGame.Boot(save);
+        return save;
+    }
+
+    /// <summary>
+    /// Taps a buy button whose price is above the gems held. The prompt must appear, with gems and
+    /// coins still at the given amounts.
+    /// </summary>
+    private static void AssertTooFewGems(string button, int gems, int coins)
+    {
+        Assert.Null(GameHost.Run("tap " + button));
+        Assert.Contains("Not enough gems! Buy more in the shop?", Engine.Screen());
+        Assert.Equal(gems, Player.diamond);
+        Assert.Equal(coins, Player.coin);
+    }
+
     [Fact]
     public void GemPackTakesGemsAndGivesCoinsAndTooFewGemsChangesNothing()
     {
@@ -47,10 +72,7 @@
 
         // With 5 gems against a 10-gem price, only the prompt appears, and gems, coins and the buy
         // count stay as they were.
-        Assert.Null(GameHost.Run("tap MiniPack1/btnBuy"));
-        Assert.Contains("Not enough gems! Buy more in the shop?", Engine.Screen());
-        Assert.Equal(5, Player.diamond);
-        Assert.Equal(1000, Player.coin);
+        AssertTooFewGems("MiniPack1/btnBuy", 5, 1000);
         Assert.Equal(1, DataController.instance.dataInput.listMiniPacks[1].TimeBuyThisItem);
 
         // Booting the same folder again shows that the 1000 coins were saved.
@@ -135,13 +157,11 @@
         Assert.Equal(1300, Player.coin);
         Assert.Equal(39, Player.diamond);
 
-        // Asking for 3000 while holding 1300 costs 40 gems, more than the 39 left, so the coins
-        // stay at 1300 and the prompt follows.
+        // Asking for 3000 while holding 1300 costs 40 gems, more than the 39 left, so gems and
+        // coins stay at 39 and 1300 and the prompt follows.
         exchange.ShowPopUpExchange(3000, TypeGift.COIN);
         Assert.Contains("Text txtPrice \"40\"", Engine.Screen());
-        Assert.Null(GameHost.Run("tap Exchange/btnBuy"));
-        Assert.Equal(1300, Player.coin);
-        Assert.Contains("Not enough gems! Buy more in the shop?", Engine.Screen());
+        AssertTooFewGems("Exchange/btnBuy", 39, 1300);
         Assert.Null(GameHost.Run("tap btnYes"));
         Assert.Contains("[Button btnGotoShop] (disabled)", Engine.Screen());
         // Prints each logged error, so it shows in the output if NoErrors fails.
@@ -152,12 +172,7 @@
     [Fact]
     public void SpecialOfferShowsWhenOutOfFuelCountsDownPutsItsPackOnSaleAndSellsWhenPaid()
     {
-        string save = TestGame.Boot();
-        Assert.DoesNotContain("Text txtTimeRemain", Engine.Screen());
-        // Draining 5 fuel and booting again brings up the out-of-fuel offer, which the first boot
-        // didn't show.
-        DataController.instance.UserProfile.UpdateFuel(-5);
-        TestGame.Boot(save);
+        string save = BootOutOfFuel();
         string screen = Engine.Screen();
         Assert.Contains("Text txtTimeRemain \"01:00:00\"", screen);
         Assert.Contains("Text txtOldPrice \"$ 9.99\"", screen);
@@ -190,9 +205,7 @@
     [Fact]
     public void SaleBadgeEndsWithTheCountdown()
     {
-        string save = TestGame.Boot();
-        DataController.instance.UserProfile.UpdateFuel(-5);
-        TestGame.Boot(save);
+        BootOutOfFuel();
         OpenShop();
         Assert.Contains("Text txtPercentSale \"-30%\"", Engine.Screen());
         // Calls the countdown-done handler directly instead of waiting out the hour, and the
